When an invasion point's travel info cannot be built, the errors do not help. A location without invasions, or a point without a mob list, ends in a bare null failure, in the second case only once the enemies are used. If filling an enemy slot fails, the slots already created stay in the scene with no owner.

Refuse such points when the travel info is created. Make failures in reward slots, enemy slots and enemy power name the point and what failed, keeping the original error. Leave no stray enemy slots behind. Points that work today must behave as before.

The constructor reads the location's invasions and asks them for the mobs and the rewards of one point. It stores whatever comes back without looking at it. That is fine for a healthy point, but it means that a broken one is accepted silently, and the trouble appears later in a method that has nothing to do with the cause.

Two cases matter at construction. If `Invasions` is null, the call to `GetMobsForPoint` throws a `NullReferenceException` that says nothing about the point. If the invasions exist but return null for the mobs, construction succeeds, and then `CalculateEnemiesPower` fails inside `Sum` with an `ArgumentNullException` about its source, while `GenerateEnemiesSlots` fails in its `foreach` with another bare `NullReferenceException`. Whoever reads the log sees a LINQ or loop problem and not a point without data.

The enemy slots have a second weakness, and it is more than wording. Each slot is instantiated, then given its mob, then put into `result`. The slots have no parent, and the caller learns of them only through the returned list. If `SetEnemy` throws, the list is lost, and every slot made so far stays in the scene with nobody holding a reference to it. The slot that failed is not even in the list at that moment.

Take a point whose `Id` prints as 7, with no mob list. Today the object is created, and the first request for its power ends in the argument error from `Sum`. With the new check the constructor throws an `InvalidOperationException` reading "Invasion point 7: the location has no mob list for it", so no half-working object is handed out.

Now take the same point with three mobs, where `SetEnemy` fails on the second. Today two slots have been instantiated, only the first is in `result`, and both are left behind when the exception leaves the method. After the change both are destroyed, and the caller gets "Invasion point 7: failed to create enemy slot 2 of 3" with the original exception inside. To make that work, the slot goes into `result` before it is filled. On success the order and content of the list are the same as now.

I keep a separate counter for the slot number and do not derive it from `result.Count`. If `Instantiate` itself fails, for example because the prefab is missing, the list is one shorter than when `SetEnemy` fails, so a number taken from the list would be wrong in one of the two cases. I also leave the prefab unchecked up front: a point with an empty mob list never touches the prefab today and returns an empty list, and an early check would break that for no gain.

For a missing mob list I considered substituting an empty list. I reject it, because the dialog would then show an invasion with no enemies and a power of zero, which looks like a valid easy fight. An empty list that really comes from the location stays valid and still sums to zero; only null is refused. The cost is that a point with null mobs can no longer be created just to read something else from it. Since both methods that use the mobs already fail on it, such a use is probably not intended, though the places that construct this class should be checked.

Rewards deserve a softer treatment. A null reward list is passed straight to `RewardSlotGenerator.CreateRewards`, and I do not know that it is refused there. Throwing in the constructor could therefore break a point that works today. So I leave the stored value alone and only add context if the generator throws. Whether the generator cleans up its own partly built slots is its own concern, and this class has no list of them to act on.

The power sum keeps its present expression and gains the same kind of context. That covers a mob whose power cannot be worked out, and also a total too large for the `int` it returns, since `Sum` throws on overflow. I could replace it with a counted loop to name the mob, but the inner exception with its stack already points at the calculator, and the point is the part that is missing today.

All messages go through one small helper, so that the point is always named the same way and the cause is always attached. The visible consequence is the exception type: anything that catches a specific exception from these three methods would now receive an `InvalidOperationException` with the old one as its `InnerException`. I think such handlers are unlikely, but a quick search is worth doing. Importing `System` for the exception types also makes a plain `Object` ambiguous with Unity's, so the instantiate call has to spell out `UnityEngine.Object`.

The clean-up must not hide the first failure. A slot might already have been destroyed by the time it runs, and reading `gameObject` from it would then raise a new error and replace the useful one. Unity's own null comparison catches that, so the clean-up skips such slots. `Destroy` takes effect at the end of the frame, which is good enough here, because nothing else knows about these objects.

Tests should pin down the refusal of absent invasions and of a null mob list, each with the point's id in the message, and the acceptance of an empty list with power zero. A slot whose filling throws on the second mob should leave no slots alive after the frame ends, report slot 2 and keep the original exception as the inner one. A normal point should still give one slot per mob in the same order.

@@ -3,8 +3,10 @@
  * point's mobs and rewards once from the location's invasions, and later calls reuse the stored
  * lists. The price is food, at whatever amount the travel map charges for the point, and travel
  * goes to the point by its id. With checkers on, closing hides the travel dialog. Restoring flags
- * a return from the shop and then tries to go back to the battle map.
+ * a return from the shop and then tries to go back to the battle map. A point without a mob list
+ * is refused on construction, and failures while building slots or summing power name the point.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Sh.ServerInteraction;
@@ -21,8 +23,20 @@
         public InvasionTravelInfoDialogImpl(TravelPoint point)
         {
             _point = point;
-            _mobs = Game.Instance.Location.Invasions.GetMobsForPoint(_point.Id);
-            _rewards = Game.Instance.Location.Invasions.GetRewardsForPoint(_point.Id);
+
+            var invasions = Game.Instance.Location.Invasions;
+            if (invasions == null)
+            {
+                throw CreatePointException("the location has no invasions", null);
+            }
+
+            _mobs = invasions.GetMobsForPoint(_point.Id);
+            if (_mobs == null)
+            {
+                throw CreatePointException("the location has no mob list for it", null);
+            }
+
+            _rewards = invasions.GetRewardsForPoint(_point.Id);
         }
 
         public string GetLocalizedTitle()
@@ -47,22 +61,41 @@
 
         public IList<BaseRewardSlot> GenerateRewardSlots()
         {
-            return RewardSlotGenerator.CreateRewards(GetRewardsList(), false);
+            try
+            {
+                return RewardSlotGenerator.CreateRewards(GetRewardsList(), false);
+            }
+            catch (Exception e)
+            {
+                throw CreatePointException("failed to create reward slots", e);
+            }
         }
 
         /// <summary>
         /// Creates one slot per mob from the prefab; the slots are not parented, so the caller
-        /// places them.
+        /// places them. If one slot fails, all slots created so far are destroyed.
         /// </summary>
         public IList<EnemySlot> GenerateEnemiesSlots(EnemySlot prefab)
         {
             var result = new List<EnemySlot>();
+            int slotNumber = 0;
 
-            foreach (BattleObject mob in _mobs)
+            try
             {
-                var mobSlotObj = Object.Instantiate(prefab);
-                mobSlotObj.SetEnemy(mob);
-                result.Add(mobSlotObj);
+                foreach (BattleObject mob in _mobs)
+                {
+                    slotNumber++;
+                    var mobSlotObj = UnityEngine.Object.Instantiate(prefab);
+                    // Added before it is filled, so that a slot that fails to fill is destroyed too.
+                    result.Add(mobSlotObj);
+                    mobSlotObj.SetEnemy(mob);
+                }
+            }
+            catch (Exception e)
+            {
+                DestroySlots(result);
+                throw CreatePointException(
+                    string.Format("failed to create enemy slot {0} of {1}", slotNumber, _mobs.Count), e);
             }
 
             return result;
@@ -71,7 +104,14 @@
         public int CalculateEnemiesPower()
         {
             // Sums each mob's power; no mobs gives zero.
-            return _mobs.Sum(PowerCalculator.FromBattleUnit);
+            try
+            {
+                return _mobs.Sum(PowerCalculator.FromBattleUnit);
+            }
+            catch (Exception e)
+            {
+                throw CreatePointException("failed to calculate enemies power", e);
+            }
         }
 
         public bool IsSkipResourcesRewardNeeded(ResourceType resourceType)
@@ -100,6 +140,24 @@
             return true;
         }
 
+        private static void DestroySlots(IEnumerable<EnemySlot> slots)
+        {
+            foreach (EnemySlot slot in slots)
+            {
+                // A slot that is already destroyed compares equal to null.
+                if (slot != null)
+                {
+                    UnityEngine.Object.Destroy(slot.gameObject);
+                }
+            }
+        }
+
+        private InvalidOperationException CreatePointException(string problem, Exception cause)
+        {
+            return new InvalidOperationException(
+                string.Format("Invasion point {0}: {1}", _point.Id, problem), cause);
+        }
+
         private readonly TravelPoint _point;
         private readonly IList<BattleObject> _mobs;
         private readonly IList<Reward> _rewards;
